When a user tells the spelling tracker to ignore a word, only that single occurrence is ignored. A name or technical term that appears forty times has to be dismissed forty times, because the same text at any other position still counts as a mistake. Callers need a way to ignore a word throughout the main text and the footnotes in one step. That choice should survive a proofing reset and count when asking whether a word is ignored, and removing the ignored word should undo it. Ignoring one occurrence must keep working as it does today.

The tracker only knows about positions. AddIgnoredWord wraps the range it is given in an IgnoredWord, puts it in the ignoredWords list and sets SpellingChecked on that range. IsIgnoredWord then compares a candidate on three things at once: its text, its start and its end. That is deliberate, since the summary says an identical word elsewhere is not treated as ignored, but it leaves no way to say that a word is fine wherever it turns up.

A concrete case shows the cost. Take a document with the name Quillam at 10 to 17 and again at 120 to 127. Today, after AddIgnoredWord on the first range, IsIgnoredWord on the first returns true. On the second the texts are equal, but 120 is not 10, so it returns false. The user has to ignore the second one by hand, and then every later one.

I want a separate choice next to the existing one, not a change to what AddIgnoredWord means. Some words are right in one place and wrong in another, so ignoring a single occurrence stays useful, and whoever calls it today relies on the narrow meaning. The new entry point is AddIgnoredWordEverywhere, which takes a Word.Range just like its neighbour. Each document object holds one DocumentSpelling, built without arguments, so the set of ignored words naturally belongs to one document and the construction does not have to change.

The cheap way would be to walk the document once, find all occurrences and put each in ignoredWords as its own entry. I reject that because it freezes the choice at one moment. A Quillam typed afterwards would not be in the list, and undoing the choice would mean hunting down many entries. Storing the text itself says what the user meant, so I keep a second Hashtable, ignoredTexts, keyed by the word.

With the text stored, the same example comes out differently. After AddIgnoredWordEverywhere on the range from 10 to 17, the table holds Quillam, and IsIgnoredWord on 120 to 127 returns true before the positional loop is reached. A lower-case quillam still gives false there, because the Hashtable lookup is case-sensitive. That matches the plain string comparison used for single ranges, and a wrongly capitalised name is worth flagging anyway.

White space needs a decision. A Word range taken word by word often carries the trailing space, while the ranges Word reports as spelling errors normally cover just the word. If I stored the raw text, "Quillam " with a space would never match the reported error. GetLookupText therefore trims on both sides, when storing and when looking up. The positional comparison keeps using the untrimmed text, since there the exact range is the point.

Answering the question is only half the job; Word must also stop underlining the other occurrences. The only lever already in use here is SpellingChecked on a range, so I need the ranges. A search with Find would work, but it takes a long list of arguments and would also hit the word inside longer words unless set up carefully. The SpellingErrors collection of a range gives exactly the flagged words, and comparing each one's text with the table is enough. Reading it probably makes Word finish checking that range first, which can take a moment on a long document.

Marking a range as checked can take it out of SpellingErrors, and changing a live collection while enumerating it is a good way to skip items. So the matches are gathered in an ArrayList first and marked afterwards. Footnotes are a separate story that the content range does not cover, so MarkIgnoredTexts visits each footnote's range as well, counting from 1 because that is how Word numbers the collection. Headers, text boxes and endnotes are not searched. The range the user picked is still marked directly, so a word chosen in a header at least disappears there.

ResetDocProofing matters just as much. Its summary explains that toggling NoProofing makes Word recheck the main story and clears the ignore flags, after which the stored ranges are marked again. Without a matching step, every word ignored everywhere would come back underlined after the first reset. I call MarkIgnoredTexts right after the loop over ignoredWords, with the content range the method already works on. This also catches occurrences typed since the word was ignored. Until such a reset they may still be underlined by Word, although IsIgnoredWord already answers true for them.

Removal has to follow, or the two halves contradict each other. If IsIgnoredWord says true because of the text and RemoveIgnoredWord only looks at positions, the caller would remove the word and still be told it is ignored. So RemoveIgnoredWord now also drops the text from the table. Undoing it from any one occurrence undoes it for all, which the summary has to spell out.

Bringing the underlines back is the awkward part, because occurrences marked as checked are probably no longer in SpellingErrors and I do not keep their ranges. A reset solves that: with the text gone from the table, ResetDocProofing has Word recheck the text and marks only what is still ignored. I run it before the positional loop, so if the same range is also stored singly, the loop then removes that entry and clears its flag. Setting SpellingChecked to false on the given range after the reset covers a range outside the rechecked text. Single ignores at other positions are kept on purpose, as they were separate decisions.

The existing behaviour must not shift for callers who never use the new method. IsIgnoredEverywhere first checks that ignoredTexts.Count is above zero, so with an empty table it does not even read the range's text, and both IsIgnoredWord and RemoveIgnoredWord go straight to their loops. MarkIgnoredTexts also returns at once in that case, so an ordinary reset does not pay for the extra pass over SpellingErrors.

An empty range needs care because Range.Text can be null there, and a null key makes a Hashtable throw. GetLookupText turns null into an empty string, and AddIgnoredWordEverywhere stores nothing when the trimmed text has no length. Otherwise, ignoring a bare space would make every blank range count as ignored. Failures while talking to Word go to ErrorReporter, in the same way as in the neighbouring methods.

A test against a real document should use Quillam twice in the body and once in a footnote. After ignoring it everywhere, all three should answer true and vanish from SpellingErrors, and still do so after ResetDocProofing. A lower-case variant should remain flagged. Removing through the second occurrence should make all three answer false and be flagged again, while a different word ignored singly stays hidden. A last check should confirm that AddIgnoredWord alone still leaves the second Quillam unignored.

@@ -9,7 +9,8 @@
 namespace Fenneza.Xpress.SpellCheck
 {
 	/// <summary>
-	/// Tracks ranges the user chose to ignore so they stay hidden after Word rechecks the document.
+	/// Tracks single ranges and whole words the user chose to ignore so they stay hidden after
+	/// Word rechecks the document.
 	/// </summary>
 	public class DocumentSpelling
 	{
@@ -31,12 +32,15 @@
 
 		private ArrayList ignoredWords = new ArrayList();	
 		private Hashtable keyCodeLookup = new Hashtable();
+		//	words ignored wherever they occur in the document, keyed by their trimmed text.
+		private Hashtable ignoredTexts = new Hashtable();
 
 		#region Public Methods
 
 		/// <summary>
 		/// Toggling NoProofing on then off makes Word recheck the whole main story, which clears
-		/// ignore flags, so each stored ignored range is marked checked again afterwards.
+		/// ignore flags, so each stored ignored range is marked checked again afterwards, and so
+		/// is every occurrence of a word that is ignored everywhere.
 		/// </summary>
 		public void ResetDocProofing()
 		{
@@ -67,6 +71,31 @@
 					//	but it's as good as we can do.
 					word.Range.SpellingChecked = true;
 				}
+
+				MarkIgnoredTexts(range);
+			}
+			catch (Exception e)
+			{
+				ErrorReporter.Report(System.Reflection.MethodInfo.GetCurrentMethod(), e, "");
+			}
+		}
+
+		/// <summary>
+		/// Ignores a word wherever the same text occurs in the main text or the footnotes. Case
+		/// matters, as it does for a single ignored range; surrounding white space does not.
+		/// </summary>
+		public void AddIgnoredWordEverywhere(Word.Range range)
+		{
+			try
+			{
+				string text = GetLookupText(range);
+				if (text.Length > 0)
+				{
+					ignoredTexts[text] = true;
+					//	the range itself may lie outside the searched text, e.g. in a header.
+					range.SpellingChecked = true;
+					MarkIgnoredTexts(GData.appObj.ActiveDocument.Content);
+				}
 			}
 			catch (Exception e)
 			{
@@ -82,13 +111,18 @@
 
 		/// <summary>
 		/// A match needs the same text and the same start and end, so an identical word elsewhere
-		/// in the document is not treated as ignored.
+		/// in the document is not treated as ignored, unless the word is ignored everywhere.
 		/// </summary>
 		public bool IsIgnoredWord(Word.Range range)
 		{
 			bool exists = false;
 			try
 			{
+				if (IsIgnoredEverywhere(range))
+				{
+					return true;
+				}
+
 				foreach (IgnoredWord word in ignoredWords)
 				{
 					if (range.Text == word.Text && range.Start == word.Range.Start && range.End == word.Range.End)
@@ -108,11 +142,20 @@
 
 		/// <summary>
 		/// Removes only the first match and clears its checked flag so Word flags the word again.
+		/// A word that is ignored everywhere stops being ignored everywhere, and the document is
+		/// rechecked so that its other occurrences are flagged again too.
 		/// </summary>
 		public void RemoveIgnoredWord(Word.Range range)
 		{
 			try
 			{
+				if (IsIgnoredEverywhere(range))
+				{
+					ignoredTexts.Remove(GetLookupText(range));
+					ResetDocProofing();
+					range.SpellingChecked = false;
+				}
+
 				for (int i = 0; i < ignoredWords.Count; i++)
 				{
 					IgnoredWord word = (IgnoredWord)ignoredWords[i];
@@ -133,5 +176,53 @@
 		}
 
 		#endregion Public Methods
+
+		/// <summary>
+		/// Marks every flagged occurrence of the words ignored everywhere as checked. Footnotes are
+		/// not covered by the content range, so each one is searched separately.
+		/// </summary>
+		private void MarkIgnoredTexts(Word.Range content)
+		{
+			if (ignoredTexts.Count == 0)
+			{
+				return;
+			}
+
+			MarkIgnoredTextsInStory(content);
+			int footnoteCount = content.Footnotes.Count;
+			for (int i = 1; i <= footnoteCount; i++)
+			{
+				MarkIgnoredTextsInStory(content.Footnotes.Item(i).Range);
+			}
+		}
+
+		private void MarkIgnoredTextsInStory(Word.Range story)
+		{
+			//	marking a range can shrink SpellingErrors, so gather the matches first.
+			ArrayList matches = new ArrayList();
+			foreach (Word.Range error in story.SpellingErrors)
+			{
+				if (IsIgnoredEverywhere(error))
+				{
+					matches.Add(error);
+				}
+			}
+
+			foreach (Word.Range match in matches)
+			{
+				match.SpellingChecked = true;
+			}
+		}
+
+		private bool IsIgnoredEverywhere(Word.Range range)
+		{
+			return ignoredTexts.Count > 0 && ignoredTexts.ContainsKey(GetLookupText(range));
+		}
+
+		private string GetLookupText(Word.Range range)
+		{
+			//	Text can be null for an empty range.
+			return (range.Text ?? "").Trim();
+		}
 	}
 }
